The tests for the system properties module only ever configure one entry at a time, so they say little about which JVM properties the module touches. Nothing covers several entries together, new and existing properties mixed, or entry numbers beyond one digit. Nothing notices if an unrelated property is changed. The "new property" cases never confirm that the property is absent beforehand, and the missing-delimiter case passes whichever step throws. Please extend the tests so that loading and unloading are shown to affect exactly the configured properties, with every existing expectation kept.

The module under test has a simple contract: on init it sets system properties from configuration entries, and on unload it undoes that. The interesting word is "exactly". Every configured property has to be set and then undone, and every other property has to be left alone. The present cases check the first half for a single key and never look at the second half.

The single key is the main gap. newPropertyWithValue passes one entry for connector.uuid, newPropertyWithoutValue passes the same key with nothing after the equals sign, and doubleDelimiter passes one entry for double.delimiter. A module that handles only the first entry, or that remembers only one earlier value for unload, satisfies all three. That is a plausible mistake in code that has to keep track of earlier values, and these tests would not catch it.

The direct answer is to configure several entries at once and check each of them after init and again after unload. For new properties I use two random values and one empty value, under connector.first, connector.second and connector.empty. After init they hold the two values and an empty string, and after unload all three must be null. If unload forgets all but the last key, connector.first still holds its value and the test fails.

Mixing new and existing properties deserves its own case, because unload has to choose between two actions within one pass. I set connector.first and connector.second to two different random values, then configure them as 6 and 5 with a new connector.uuid between them. After unload the first two must hold their own earlier values and connector.uuid must be null. Using two existing properties with different values matters: with only one, a module that restores a value to the wrong key has nothing to swap and goes unnoticed.

The next question is how many entries are enough. Entries are probably written under consecutive numbers, so the tenth is the first with a two-digit number, and the key for entry 1 is then a leading part of the keys for entries 10, 11 and 12. A lookup that confuses such keys, or stops at nine, only shows itself with a list that long. Twelve entries cover the step to two digits and two more beyond it without making the case slow or hard to read.

For that case I build the entries in a loop, so the names and values follow the entry number: entry 1 is connector.numbered1 with value1, and entry 12 is connector.numbered12 with value12. If entry 12 were lost, the lookup of connector.numbered12 would give null where value12 is expected. If entry 10 were read in place of entry 1, the lookup of connector.numbered1 would give null where value1 is expected. After unload the same loop expects null for all twelve.

The other half of the contract is that nothing else changes. A module that cleared or rewrote properties it was never asked about would pass today, since each case reads only the key it configured. I want this checked for every case, including the existing ones, and not only in a special test. A Before method is a natural place to plant a property that no entry names, with a fresh random value, and cleanup is the natural place to look at it again.

Planting it in the constructor would look shorter, since the rule object is created there, but it would be wrong. JUnit builds the test instance before it applies the rule, so a property set in the constructor falls outside the window that RestoreSystemProperties guards, and it would probably leak into whatever runs next. A Before method runs inside the rule, so the property disappears with everything else once the test is over.

In cleanup the order matters too. The factory's configuration has to be cleared whether or not the check succeeds, because the next test depends on its own file being picked up. So the configuration is cleared first and the unrelated property is compared afterwards. JUnit reports a failing After method as a failure of the test it follows, so a wrong value is still tied to the case that caused it, and the configuration never carries over.

Cleanup sees the state after unload, so a module that disturbed the unrelated property on init and repaired it on unload would slip past it. The case with several new properties therefore also reads the unrelated property while the module is loaded. One such check is enough; repeating it in each case would add noise without covering anything new.

The cases for new properties also rest on an unstated assumption. The comment in newPropertyWithValue says the property did not exist before init, yet nothing confirms it. If connector.uuid already had a value, the null check after unload would fail and point at the module, although the fault would lie in the starting state. Checking for null before the configuration is written makes the premise explicit in newPropertyWithValue, newPropertyWithoutValue and doubleDelimiter, and such a failure then names its real cause.

The noDelimiter case is weaker than it looks. Its expectation sits on the whole method, so an IllegalArgumentException thrown by initConfig or by getConfig counts as success even if init is never reached. It also ends at the exception, so nothing can be examined afterwards. For the entry connector.nodelimiter, the test today proves only that something in the method throws that type.

I narrow this by reading the configuration first and putting only the init call inside a try block. The catch accepts the same exception type as before and records the rejection, and an assertion then requires it. Any other exception still escapes and fails the test, so the check is stricter than it was. With the entry connector.nodelimiter, init must throw, and getProperty on that same text must then give null, which shows that a rejected entry leaves no property behind.

I deliberately leave some questions alone. Whether valid entries listed ahead of a malformed one stay set after the failure, and which entry wins when the same key appears twice, are decisions for the module, and nothing here says what it intends. Pinning a guess would turn an accident into a promise. The existing assertions for 6=5, for the empty value and for restored values keep their meaning, and the header comment needs a sentence about the unrelated property so that it still describes what cleanup does.

@@ -5,7 +5,8 @@
  * properties file as a numbered entry and points ConfigFactory at that file. module.init then
  * reads the configuration through config.getConfig(), so initConfig has to run first. The
  * RestoreSystemProperties rule guards the JVM properties around each test, and cleanup clears the
- * factory's configuration afterwards.
+ * factory's configuration afterwards. Each test also starts with an unrelated property that no
+ * configuration entry names, and cleanup checks that it still holds its value.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private static readonly string LF = java.lang.System.getProperty("line.separator");
 
+		/// <summary>
+		/// Property that no configuration entry names, so the module must leave it alone.
+		/// </summary>
+		private static readonly string UNRELATED_KEY = "connector.unrelated";
+
+		private string unrelatedValue;
+
 		private ConfigValidator config;
 
 		private ConfigurationModule module;
@@ -39,6 +47,16 @@
 			this.config = ConfigFactory.getConfigValidator();
 			this.module = new ConfigurationModuleSystemProps();
 			this.restoreSystemProperties = new RestoreSystemProperties();
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::org.junit.Before]
+		public virtual void setUnrelatedProperty()
+		{
+			// Set here and not in the constructor, which runs before the rule takes effect.
+			unrelatedValue = java.util.UUID.randomUUID().toString();
+			java.lang.System.setProperty(UNRELATED_KEY, unrelatedValue);
 		}
 
 		[DebuggerNonUserCode]
@@ -68,6 +86,7 @@
 		{
 			// A random UUID makes sure the property cannot already hold this value.
 			string value = java.util.UUID.randomUUID().toString();
+			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.nullValue());
 			initConfig("connector.uuid=" + value);
 			module.init(config.getConfig());
 			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.equalTo(value));
@@ -81,12 +100,33 @@
 		[global::org.junit.Test]
 		public virtual void newPropertyWithoutValue()
 		{
+			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.nullValue());
 			initConfig("connector.uuid=");
 			module.init(config.getConfig());
 			// An entry with nothing after '=' sets an empty string, not null.
 			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.equalTo(""));
 			module.unload();
 			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.nullValue());
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::org.junit.Test]
+		public virtual void severalNewProperties()
+		{
+			string firstValue = java.util.UUID.randomUUID().toString();
+			string secondValue = java.util.UUID.randomUUID().toString();
+			initConfig("connector.first=" + firstValue, "connector.second=" + secondValue, "connector.empty=");
+			module.init(config.getConfig());
+			Assert.assertThat(java.lang.System.getProperty("connector.first"), CoreMatchers.equalTo(firstValue));
+			Assert.assertThat(java.lang.System.getProperty("connector.second"), CoreMatchers.equalTo(secondValue));
+			Assert.assertThat(java.lang.System.getProperty("connector.empty"), CoreMatchers.equalTo(""));
+			// Cleanup only sees the state after unload, so look once while the module is loaded.
+			Assert.assertThat(java.lang.System.getProperty(UNRELATED_KEY), CoreMatchers.equalTo(unrelatedValue));
+			module.unload();
+			Assert.assertThat(java.lang.System.getProperty("connector.first"), CoreMatchers.nullValue());
+			Assert.assertThat(java.lang.System.getProperty("connector.second"), CoreMatchers.nullValue());
+			Assert.assertThat(java.lang.System.getProperty("connector.empty"), CoreMatchers.nullValue());
 		}
 
 		[DebuggerNonUserCode]
@@ -108,6 +148,28 @@
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::org.junit.Test]
+		public virtual void newAndExistingProperties()
+		{
+			// Two existing properties with different values, so a mixed-up restore is noticed.
+			string firstValue = java.util.UUID.randomUUID().toString();
+			string secondValue = java.util.UUID.randomUUID().toString();
+			java.lang.System.setProperty("connector.first", firstValue);
+			java.lang.System.setProperty("connector.second", secondValue);
+			string newValue = java.util.UUID.randomUUID().toString();
+			initConfig("connector.first=6", "connector.uuid=" + newValue, "connector.second=5");
+			module.init(config.getConfig());
+			Assert.assertThat(java.lang.System.getProperty("connector.first"), CoreMatchers.equalTo("6"));
+			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.equalTo(newValue));
+			Assert.assertThat(java.lang.System.getProperty("connector.second"), CoreMatchers.equalTo("5"));
+			module.unload();
+			Assert.assertThat(java.lang.System.getProperty("connector.first"), CoreMatchers.equalTo(firstValue));
+			Assert.assertThat(java.lang.System.getProperty("connector.uuid"), CoreMatchers.nullValue());
+			Assert.assertThat(java.lang.System.getProperty("connector.second"), CoreMatchers.equalTo(secondValue));
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::org.junit.Test]
 		public virtual void existingPropertyWithoutValue()
 		{
 			string value = java.util.UUID.randomUUID().toString();
@@ -122,8 +184,34 @@
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::org.junit.Test]
+		public virtual void moreThanNineProperties()
+		{
+			// The key of entry 1 is a leading part of the keys of entries 10 to 12, and none of
+			// them may be lost or confused.
+			string[] props = new string[12];
+			for (int i = 0; i < props.Length; i++)
+			{
+				props[i] = "connector.numbered" + (i + 1) + "=value" + (i + 1);
+			}
+			initConfig(props);
+			module.init(config.getConfig());
+			for (int i = 1; i <= props.Length; i++)
+			{
+				Assert.assertThat(java.lang.System.getProperty("connector.numbered" + i), CoreMatchers.equalTo("value" + i));
+			}
+			module.unload();
+			for (int i = 1; i <= props.Length; i++)
+			{
+				Assert.assertThat(java.lang.System.getProperty("connector.numbered" + i), CoreMatchers.nullValue());
+			}
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::org.junit.Test]
 		public virtual void doubleDelimiter()
 		{
+			Assert.assertThat(java.lang.System.getProperty("double.delimiter"), CoreMatchers.nullValue());
 			initConfig("double.delimiter=6=5");
 			module.init(config.getConfig());
 			// Only the first '=' splits the entry, so "double.delimiter=6=5" gives the key
@@ -133,15 +221,27 @@
 			Assert.assertThat(java.lang.System.getProperty("double.delimiter"), CoreMatchers.nullValue());
 		}
 
-		[global::org.junit.Test(expected = typeof(global::java.lang.IllegalArgumentException))]
+		[global::org.junit.Test]
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void noDelimiter()
 		{
-			// An entry with no '=' makes init throw IllegalArgumentException, which is what the
-			// test expects.
 			initConfig("connector.nodelimiter");
-			module.init(config.getConfig());
+			var configuration = config.getConfig();
+			bool rejected = false;
+			try
+			{
+				// An entry with no '=' makes init throw IllegalArgumentException. Only init is
+				// called here, so the same exception from the steps above fails the test.
+				module.init(configuration);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				rejected = true;
+			}
+			Assert.assertTrue("init must reject an entry without a delimiter", rejected);
+			// The rejected entry leaves no property behind.
+			Assert.assertThat(java.lang.System.getProperty("connector.nodelimiter"), CoreMatchers.nullValue());
 		}
 
 		[DebuggerNonUserCode]
@@ -152,6 +252,8 @@
 			// Drops the configuration loaded from this test's temporary file so the next test's
 			// initConfig takes effect.
 			ConfigFactory.setConfiguration(null);
+			// Checked last, so a failure here cannot keep the configuration from being dropped.
+			Assert.assertThat(java.lang.System.getProperty(UNRELATED_KEY), CoreMatchers.equalTo(unrelatedValue));
 		}
 	}
 }
